When a conversation's data or scene setup is incomplete, the dialogue manager fails with a bare NullReferenceException that says nothing about the cause. This happens when a QuestNPC has no Quest component, when a sentence set is missing, when SetTrigger was never called, or when there is no player or sound. The failure also happens halfway through opening the panel. Each of these cases should instead log a clear message naming the speaker and what is missing. The conversation should still open and close cleanly, so designers can find the broken NPC without stepping through the code.

StartDialogue does its work in a fixed order. It sets player.canMove to false, hides interactionText, opens the panel through the animator and clears the queue. Only then does it pick a sentence set, and that choice dereferences several things that scene or data setup may not provide. Any of them can throw after the player is already frozen and the panel is already showing. The exception stops the method before DisplayNextSentence runs, so the panel shows whatever text was there before. The only message is a NullReferenceException with a stack trace that does not say which NPC or which field is at fault.

I count four such points in the selection branches. On any talk after the first, the code reads NPCTrigger.gameObject.tag, which throws when SetTrigger was never called. The header comment states that SetTrigger must run first, but nothing enforces or reports it. For a QuestNPC it calls GetComponent<Quest>() and reads isComplete right away. A GameObject tagged QuestNPC without a Quest component throws at that point. Finally, the foreach loops over dialogue.sentences and dialogue.sentencesTwo throw when either set is null. The sentencesThree loop is the only one that checks for null first.

Two more failure points sit outside the branches. Start stores the result of FindObjectOfType<PlayerController>() without checking it, so in a scene without a player every StartDialogue throws on its first line and EndDialogue would throw the same way. TypeSentence calls dialogueSound.Play() for every letter, and dialogueSound is a serialized private field. Nothing in the wiring I know of assigns it; the host scene adds the component and sets the texts and the animator, but no sound. A missing AudioSource therefore breaks the typing coroutine on its first character.

Here is a concrete case. A GameObject tagged QuestNPC has no Quest component and its Dialogue is named Guard with interacted already true. Today the player is frozen, the panel opens, and GetComponent<Quest>() returns null, so reading isComplete throws. The queue is empty and the panel keeps its old text. The player can still escape through the Continue button, because DisplayNextSentence finds zero sentences and calls EndDialogue. That recovery is accidental, and the console never names the Guard object or the missing component.

After the change, the same case logs an error naming the GameObject and saying that it is tagged QuestNPC but has no Quest component. The conversation then falls back to sentencesTwo, as it would for an untagged NPC. If sentencesTwo holds two lines, the first is typed and the conversation runs normally. The fallback seems better than stopping outright, because sentencesTwo is the set the code already uses for a repeat talk with any non-quest speaker.

For missing sentence sets I want one place that queues a set and reports problems with it. I add a small private method that takes the set, its field name as a string and the dialogue, so the message can say that the dialogue named Guard has no sentencesTwo set. It takes the set as IEnumerable<string>. That accepts the array or list the Dialogue fields probably are, though I still have to check the field type compiles against it. The method also warns when the queue is empty after queuing. StartDialogue clears the queue right before the single call, so an empty queue at that point means the set itself was empty. An empty Unity-serialized array is more likely than a null one, and today it silently opens and immediately closes the panel.

I deliberately leave the sentencesThree branch as it is. It already checks for null, and an absent third set is legitimate: a completed quest may simply be cleared with nothing more to say. Routing it through the reporting method would turn an intended, silent case into a warning. The same reasoning keeps me from warning whenever the whole queue ends up empty.

For the missing trigger, I add a branch right after the first-talk branch. It checks NPCTrigger == null, logs an error naming the dialogue, and queues sentencesTwo. Because NPCTrigger is a UnityEngine.Object, this comparison also catches a trigger whose GameObject has since been destroyed, which today would throw a MissingReferenceException instead. The first-talk branch never touches NPCTrigger, so a first conversation without SetTrigger behaves exactly as today. The existing comment, which says the first talk sets interacted and later talks use the branches below, stays true.

The QuestNPC branch now reads the Quest component once into a local and checks it for null. Both isComplete and readyToClear go through that local. That removes one repeated GetComponent call as a side effect, but the real point is that the null check and its later use refer to the same object.

Start now reports the missing player with an error and the missing sound with a warning. It does this once, at load time, rather than on every conversation. StartDialogue and EndDialogue then skip the canMove assignments when player is null, and TypeSentence skips Play when dialogueSound is null. Without a player the dialogue still opens, types and closes. Movement is simply not frozen, which is the honest result when there is nothing to freeze. StartDialogue also rejects a null dialogue with an error and returns before it touches any UI, so a miswired trigger can no longer leave a half-open panel.

I also consider validating everything up front and refusing to open the dialogue when anything is missing. The code points the other way, though. DisplayNextSentence already treats an empty queue as the end of the conversation. So queuing whatever is valid, reporting the rest and letting the existing empty-queue path close the panel fits the current design, and it never leaves the player frozen. Callers see the same calls and the same results whenever the data is complete. The Continue button wiring and the StartDialogue call from DialogueTrigger are unchanged.

Tests should cover several cases. A QuestNPC without a Quest component should log an error and show sentencesTwo. A repeat talk with no SetTrigger should log an error rather than throw. A null or empty sentencesTwo should log and leave the player able to move after the first DisplayNextSentence call. A null sentencesThree on a completed quest should stay silent and still set readyToClear. A scene without a PlayerController or without an AudioSource should type sentences to the end without exceptions.

@@ -31,11 +31,28 @@
         player = FindObjectOfType<PlayerController>();
         sentences = new Queue<string>();
 
+        if (player == null)
+        {
+            Debug.LogError("DialogueManager: no PlayerController found in the scene, so dialogue cannot freeze or restore player movement.");
+        }
+        if (dialogueSound == null)
+        {
+            Debug.LogWarning("DialogueManager: no dialogue sound assigned, sentences will be typed silently.");
+        }
     }
 
     public void StartDialogue(Dialogue dialogue)
     {
-        player.canMove = false;
+        if (dialogue == null)
+        {
+            Debug.LogError("DialogueManager: StartDialogue was called without a dialogue; ignoring it.");
+            return;
+        }
+
+        if (player != null)
+        {
+            player.canMove = false;
+        }
         interactionText.gameObject.SetActive(false);
         animator.SetBool("isOpen", true);
 
@@ -47,15 +64,23 @@
         // branches below.
         if (dialogue.interacted == false)
         {
-            foreach (string sentence in dialogue.sentences)
-            {
-                sentences.Enqueue(sentence);
-            }
+            EnqueueSentences(dialogue.sentences, "sentences", dialogue);
             dialogue.interacted = true;
+        }
+        else if (NPCTrigger == null)
+        {
+            Debug.LogError("DialogueManager: '" + dialogue.name + "' was started before SetTrigger named its speaker; using its repeat sentences.");
+            EnqueueSentences(dialogue.sentencesTwo, "sentencesTwo", dialogue);
         }
         else if (dialogue.interacted == true && NPCTrigger.gameObject.tag == "QuestNPC")
         {
-            if (NPCTrigger.gameObject.GetComponent<Quest>().isComplete == true)
+            Quest quest = NPCTrigger.gameObject.GetComponent<Quest>();
+            if (quest == null)
+            {
+                Debug.LogError("DialogueManager: '" + NPCTrigger.gameObject.name + "' is tagged QuestNPC but has no Quest component; using its repeat sentences.");
+                EnqueueSentences(dialogue.sentencesTwo, "sentencesTwo", dialogue);
+            }
+            else if (quest.isComplete == true)
             {
                 if (dialogue.sentencesThree != null)
                 {
@@ -64,25 +89,41 @@
                         sentences.Enqueue(sentence);
                     }
                 }
-                NPCTrigger.gameObject.GetComponent<Quest>().readyToClear = true;
+                quest.readyToClear = true;
             }
             else
             {
-                foreach (string sentence in dialogue.sentencesTwo)
-                {
-                    sentences.Enqueue(sentence);
-                }
+                EnqueueSentences(dialogue.sentencesTwo, "sentencesTwo", dialogue);
             }
         }
         else if (dialogue.interacted == true)
         {
-            foreach (string sentence in dialogue.sentencesTwo)
-            {
-                sentences.Enqueue(sentence);
-            }
+            EnqueueSentences(dialogue.sentencesTwo, "sentencesTwo", dialogue);
         }
 
         DisplayNextSentence();
+    }
+
+    // Queues one sentence set for StartDialogue. A missing or empty set is reported with the
+    // speaker and the set's name; the empty queue then closes the dialogue on the first
+    // DisplayNextSentence call instead of throwing halfway through opening it.
+    void EnqueueSentences(IEnumerable<string> sentenceSet, string setName, Dialogue dialogue)
+    {
+        if (sentenceSet == null)
+        {
+            Debug.LogError("DialogueManager: '" + dialogue.name + "' has no " + setName + " set to show.");
+            return;
+        }
+
+        foreach (string sentence in sentenceSet)
+        {
+            sentences.Enqueue(sentence);
+        }
+
+        if (sentences.Count == 0)
+        {
+            Debug.LogWarning("DialogueManager: '" + dialogue.name + "' has an empty " + setName + " set, so the conversation closes at once.");
+        }
     }
 
     public void DisplayNextSentence()
@@ -108,7 +149,10 @@
         foreach (char letter in sentence.ToCharArray())
         {
             dialogueText.text += letter;
-            dialogueSound.Play();
+            if (dialogueSound != null)
+            {
+                dialogueSound.Play();
+            }
             // Types one character every 0.03 seconds, so a 100-character sentence takes about 3
             // seconds.
             yield return new WaitForSeconds(0.03f);
@@ -118,7 +162,10 @@
     void EndDialogue()
     {
         interactionText.gameObject.SetActive(true);
-        player.canMove = true;
+        if (player != null)
+        {
+            player.canMove = true;
+        }
         animator.SetBool("isOpen", false);
         sentences.Clear();
         Debug.Log("end of convo");
